The status bar shows only one running task at a time. If training and data sync run together, the user sees the training message and nothing tells them the sync is still going; the same applies to dataset generation, backtest and WIN5 backtest. Someone may close the application or start more work without knowing what is active. When several tasks run, keep showing the message and progress of the highest-priority one, but also name every other running task at the end of the status message. With one task or none running, the display must stay as it is.

RefreshStatus is one long if/else chain over five activities: training, dataset generation, backtest, WIN5 backtest and data sync. The first one whose running flag is true fills StatusMessage, ProgressPercent, IsProgressVisible and IsIndeterminate, and everything below it is never looked at. Its own doc comment says as much: with training and data sync both running, the sync message is hidden until training ends.

Choosing one activity for the bar is reasonable, because there is one progress bar and one percentage. The trouble is that the choice is silent. A bar at 30 percent for training looks exactly the same whether or not a sync or a backtest is running behind it, so the user has no hint that closing the application now would interrupt more than the training they can see.

The cause is the shape of the chain. It answers "which is first?" and stops there, so the question "what else is running?" has no place to be asked. Adding it inside the chain would mean that the training branch checks four other flags, the dataset branch three, and so on, with the names repeated in each branch. That is the sort of code where one name goes missing and nobody notices.

So I turn the five activities into data. Each one becomes a small StatusActivity record holding a display name, a way to read its running flag, its message, and optionally its percentage. CreateActivities returns them in the same priority order that the chain has today. RefreshStatus then collects the running ones, takes the first as the one to show, and hands the names of the rest to a helper that builds the text.

The record holds delegates, not values, because the list is made once while the status has to be read anew on every refresh. The constructor builds the list after the dependencies are assigned and before the first subscription, so a handler that fires immediately finds it in place.

I considered a separate bindable property for the other tasks. It would keep StatusMessage pure, but nothing would appear until the view also bound it, and the gap would remain in the meantime. Putting the names into StatusMessage reaches the user through whatever already displays that text. The cost is that StatusMessage is no longer always the bare message of one source; if anything compares it with a source's message, that probably needs a look, though a status bar text is an unlikely thing to compare.

I also considered rotating through the messages on a timer, or joining all messages in full. Rotation makes the bar and the text disagree unless the bar rotates too, and full messages from up to five activities would overrun a single line quickly. Names alone answer what is missing, which is whether something else is active and what it is. I leave percentages of the other tasks out as well: the present code passes percentages through without scaling, and I do not want to start formatting numbers whose range this class deliberately does not interpret.

Take training running with the message "エポック 3/10" and a percentage of 30, while data sync is also running. The present lines give StatusMessage "エポック 3/10", ProgressPercent 30, IsProgressVisible true and IsIndeterminate false. The new lines give "エポック 3/10 / 他に実行中: データ同期" with the same three other values. If backtest and WIN5 backtest run with the sync, the backtest supplies the message and the text ends in "他に実行中: WIN5バックテスト、データ同期".

Now take data sync alone, with the message "レース取得中". Today that gives the message, a percentage of 0, a visible bar and IsIndeterminate true. The new path gives the same: there is one running activity, the list of other names is empty, and the helper returns the message untouched. Data sync has no percentage reader, and that absence is what sets the percentage to 0 and switches the bar to indeterminate. The special case therefore lives in the data as a null, and the other four activities, which all have a reader, keep IsIndeterminate false.

The idle branch stays as it stands. With nothing running, the bar is hidden and the last data sync message remains as the text. That message does not belong to a running task, so it must not be decorated, and the empty list of running activities leads straight there.

One edge case is a source that has just started and has not set a message yet. Joining blindly would give a text that begins with the separator, " / 他に実行中: データ同期". The helper checks for an empty message and returns only the part about the other tasks. If there are no other tasks, an empty message stays empty, just as it does now.

Another point is consistency within one refresh. Sources may change while the refresh runs, so I read each running flag once, into a list, and derive both the shown activity and the other names from it. An activity can then never appear as the shown one and among the others in the same text. The message and percentage are still read a moment later, as they are in the chain today.

The appended names are only right if a refresh happens when a lower-priority task starts or stops. OnTrackerPropertyChanged decides this from a fixed set of properties per source; its first case is IsTraining on the orchestrator, and the running flags of the other sources are probably listed in the same way, which I still have to check before relying on it. I add a sentence to the comment there, since someone trimming that set might otherwise think that flags of hidden sources are irrelevant. The main window view model constructs this class, attaches the voting monitor and disposes it, and none of those calls needs to change.

Tests should pin down the cases that distinguish the new behaviour: two activities running gives the higher-priority message, its percentage and the other name; three or more lists the names in priority order; and ending the shown activity moves the next one up and drops its name from the tail. Beside those, one test per activity running alone should hold the four values to what they are today, with the indeterminate bar for data sync, and the idle case should show the sync message without any addition. An empty message with another task active is worth one more, to keep the leading separator out.

@@ -4,11 +4,15 @@
  * constructor subscribes OnTrackerPropertyChanged to all six sources and then calls RefreshStatus
  * once, so the bar is filled before any event arrives. Each relevant change is moved to the UI
  * thread through IDispatcher and rebuilds the whole status from the current source values. The
+ * bar and the message follow the highest-priority running task, and the names of all other running
+ * tasks are appended to the message. The
  * voting line stays at its stopped text until AttachVotingMonitor wires the engine's two events to
  * RefreshVotingModeStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalreMex.Infrastructure;
@@ -20,6 +24,7 @@
     /// <summary>
     /// 画面下部のステータス表示用 ViewModel
     /// 学習・データセット生成・バックテスト・データ同期・自動投票の状態を一元表示する
+    /// 複数の処理が同時に実行中の場合は最優先の処理を表示し、残りの処理名をメッセージの末尾に並べる
     /// </summary>
     public partial class StatusBarViewModel : ObservableObject, IDisposable
     {
@@ -37,6 +42,12 @@
         private readonly EventSubscriptionManager _subscriptions = new();
 
         /// <summary>
+        /// Every activity that can occupy the status bar, in priority order. RefreshStatus shows
+        /// the first running one and names the other running ones behind its message.
+        /// </summary>
+        private readonly IReadOnlyList<StatusActivity> _activities;
+
+        /// <summary>
         /// Bound to the status bar; these six properties are only assigned in RefreshStatus and
         /// RefreshVotingModeStatus.
         /// </summary>
@@ -69,6 +80,10 @@
             _backtestProgress = backtestProgress ?? throw new ArgumentNullException(nameof(backtestProgress));
             _win5BacktestProgress = win5BacktestProgress ?? throw new ArgumentNullException(nameof(win5BacktestProgress));
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+            // The list is built before subscribing, so a handler that runs at once already finds
+            // it.
+            _activities = CreateActivities();
 
             // All six sources share one handler, which tells them apart by the sender's type.
             _subscriptions.Subscribe<ITrainingOrchestrator, PropertyChangedEventHandler>(
@@ -90,6 +105,46 @@
         }
 
         /// <summary>
+        /// Describes the five activities once, in the order in which they claim the status bar.
+        /// The delegates read the sources on every call, so the list itself never goes stale.
+        /// </summary>
+        private IReadOnlyList<StatusActivity> CreateActivities()
+        {
+            // 優先順：学習 > データセット生成 > バックテスト > WIN5バックテスト > データ同期
+            return new StatusActivity[]
+            {
+                // Training is the only activity whose running flag and progress come from two
+                // different objects.
+                new StatusActivity(
+                    "学習",
+                    () => _trainingOrchestrator.IsTraining,
+                    () => _trainingProgress.ProgressMessage,
+                    () => _trainingProgress.ProgressPercent),
+                new StatusActivity(
+                    "データセット生成",
+                    () => _datasetGeneration.IsGeneratingDataset,
+                    () => _datasetGeneration.DatasetProgressMessage,
+                    () => _datasetGeneration.DatasetProgressPercent),
+                new StatusActivity(
+                    "バックテスト",
+                    () => _backtestProgress.IsRunning,
+                    () => _backtestProgress.ProgressMessage,
+                    () => _backtestProgress.ProgressPercentage),
+                new StatusActivity(
+                    "WIN5バックテスト",
+                    () => _win5BacktestProgress.IsRunning,
+                    () => _win5BacktestProgress.ProgressMessage,
+                    () => _win5BacktestProgress.ProgressPercentage),
+                // Data sync provides no percentage, so its bar is shown as indeterminate.
+                new StatusActivity(
+                    "データ同期",
+                    () => _dataSync.IsSyncing,
+                    () => _dataSync.StatusMessage,
+                    null),
+            };
+        }
+
+        /// <summary>
         /// VotingMonitorEngine を StatusBarViewModel に接続する入口。
         /// 1 度だけ呼び出し、以降は監視状態の変化に応じて IsVotingModeActive / VotingModeStatusText が更新される。
         /// UI スレッド外からの状態変更通知は IDispatcher.BeginInvoke でマーシャリングする。
@@ -165,7 +220,8 @@
         private void OnTrackerPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only the listed properties of each source trigger a refresh; changes to any other
-            // property are ignored.
+            // property are ignored. The running flags of lower-priority sources matter even while
+            // another source is shown, because they decide which names follow its message.
             bool shouldRefresh = false;
 
             if (sender is ITrainingOrchestrator && e.PropertyName == nameof(ITrainingOrchestrator.IsTraining))
@@ -214,51 +270,29 @@
         }
 
         /// <summary>
-        /// Shows only the first active source, in priority order. If training and data sync both
-        /// run, the training message and percent are shown and the sync message is hidden until
-        /// training ends.
+        /// The first running activity supplies the message, the percent and the bar mode; the
+        /// names of the others that run at the same time are appended to the message. If training
+        /// and data sync both run, the training message and percent are shown and the text ends in
+        /// "他に実行中: データ同期".
         /// </summary>
         private void RefreshStatus()
         {
-            // 優先順：学習 > データセット生成 > バックテスト > WIN5バックテスト > データ同期 > 通常
-            if (_trainingOrchestrator.IsTraining)
-            {
+            // Each running flag is read once, so the shown activity and the appended names always
+            // come from the same reading.
+            var running = _activities.Where(activity => activity.IsRunning()).ToList();
+
+            if (running.Count > 0)
+            {
+                var shown = running[0];
+                var otherNames = running.Skip(1).Select(activity => activity.Name).ToList();
+
+                StatusMessage = BuildStatusMessage(shown.Message(), otherNames);
                 // Percentage values from each source are passed through unchanged; no scaling or
-                // clamping is done here.
-                StatusMessage = _trainingProgress.ProgressMessage;
-                ProgressPercent = _trainingProgress.ProgressPercent;
+                // clamping is done here. Without a percentage the bar is indeterminate and the
+                // percent is held at 0.
+                ProgressPercent = shown.Percent?.Invoke() ?? 0;
                 IsProgressVisible = true;
-                IsIndeterminate = false;
-            }
-            else if (_datasetGeneration.IsGeneratingDataset)
-            {
-                StatusMessage = _datasetGeneration.DatasetProgressMessage;
-                ProgressPercent = _datasetGeneration.DatasetProgressPercent;
-                IsProgressVisible = true;
-                IsIndeterminate = false;
-            }
-            else if (_backtestProgress.IsRunning)
-            {
-                StatusMessage = _backtestProgress.ProgressMessage;
-                ProgressPercent = _backtestProgress.ProgressPercentage;
-                IsProgressVisible = true;
-                IsIndeterminate = false;
-            }
-            else if (_win5BacktestProgress.IsRunning)
-            {
-                StatusMessage = _win5BacktestProgress.ProgressMessage;
-                ProgressPercent = _win5BacktestProgress.ProgressPercentage;
-                IsProgressVisible = true;
-                IsIndeterminate = false;
-            }
-            else if (_dataSync.IsSyncing)
-            {
-                // Data sync provides no percentage, so the bar is shown as indeterminate with the
-                // percent held at 0.
-                StatusMessage = _dataSync.StatusMessage;
-                ProgressPercent = 0;
-                IsProgressVisible = true;
-                IsIndeterminate = true;
+                IsIndeterminate = shown.Percent is null;
             }
             else
             {
@@ -271,11 +305,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the names of the other running activities to the shown message. For example,
+        /// "学習中" with backtest and data sync also running gives
+        /// "学習中 / 他に実行中: バックテスト、データ同期".
+        /// </summary>
+        private static string BuildStatusMessage(string message, IReadOnlyList<string> otherNames)
+        {
+            // A single running activity keeps its message exactly as the source wrote it.
+            if (otherNames.Count == 0)
+            {
+                return message;
+            }
+
+            string othersText = $"他に実行中: {string.Join("、", otherNames)}";
+
+            // A source that has just started may have no message yet; the separator is left out
+            // then, so the text does not begin with it.
+            return string.IsNullOrEmpty(message) ? othersText : $"{message} / {othersText}";
+        }
+
         public void Dispose()
         {
             // Subscriptions to the sources and to any attached voting engine are released through
             // the manager; the injected objects themselves are not disposed here.
             _subscriptions.Dispose();
         }
+
+        /// <summary>
+        /// One activity that can occupy the status bar.
+        /// </summary>
+        /// <param name="Name">他の処理の表示中にメッセージ末尾へ並べる処理名</param>
+        /// <param name="IsRunning">実行中かどうかを現在の値から読み取る</param>
+        /// <param name="Message">現在の進捗メッセージを読み取る</param>
+        /// <param name="Percent">現在の進捗率を読み取る。進捗率を持たない処理では null</param>
+        private sealed record StatusActivity(
+            string Name,
+            Func<bool> IsRunning,
+            Func<string> Message,
+            Func<double>? Percent);
     }
 }
